When the server calls back into the web console and the assigned handler throws, nothing records it. The debug log shows the callback arriving and then goes quiet, so a browser view that stops refreshing gives no clue to the cause. Failures in the clients view, jobs and job update callbacks should appear in the debug log with the callback's name and the exception, and still never reach the server.

Each Console_* callback hands its work to Task.Run and drops the returned task. That is deliberate, because the remoting call returns at once and the server is shielded from whatever the web side does. The cost is that an exception in the handler ends up in a task that nobody awaits or inspects. The existing comment in Console_RefreshClientsView says as much: the exception stays inside the task. The only trace is the "Server callback ..." line, which is written before the handler runs and so looks the same for success and failure.

Take Console_RefreshJobs with a handler that throws InvalidOperationException("no connection"). At present the log gets "(uuid) Server callback RefreshJobs..." and nothing more. With the new behaviour that line is followed by "(uuid) Server callback RefreshJobs failed: " and the full exception text, which includes the type, the message and the stack trace. A handler that returns normally still produces only the first line, with the same wording as today.

The three callbacks need the same treatment, so I put the try/catch in one private method, RunCallback, which takes the callback name and the work to run. Repeating the catch in each lambda would work too, but the three copies could easily drift apart. Catching outside Task.Run would achieve nothing, since the handler's exception stays inside the task. Waiting on the task would bring the exception back to the remoting thread, which is exactly what the present design avoids. The bodies of the lambdas stay as they are, so SignalRId is still read when the task runs. The note about the server being shielded moves to RunCallback, where it now belongs.

There are some edges. The delegate is checked before the task starts but read again inside it, so a host that clears it in between causes a NullReferenceException; that is silent now and will be logged as a failure. The catch covers the whole lambda, so an exception from the first log call is also reported under the callback's name. The task no longer ends up faulted, so a host that subscribes to TaskScheduler.UnobservedTaskException stops seeing these exceptions there; the log takes over that role. The bool from the update handler is still thrown away, because I can't tell from this code whether false means an error. I log through LogDebug at Level.Debug, the one combination these callbacks already use, so failures probably show up only when debug logging is on. Whether a more severe level suits better still has to be checked against the logging class.

A test should assign a throwing handler to each of the three delegates, call the matching Console_* method, and check that the call returns without an exception and that one failure entry with the right callback name follows. A second case with a well-behaved handler should check that no failure entry is written.

@@ -56,14 +56,32 @@
          return 105;
       }
 
+      /// <summary>
+      /// Runs a server callback on the thread pool, which lets the remoting call return at once.
+      /// An exception thrown in the callback never reaches the server, so it is logged here
+      /// together with the callback name.
+      /// </summary>
+      private void RunCallback(string callbackName, Action callback)
+      {
+         Task.Run(() =>
+         {
+            try
+            {
+               callback();
+            }
+            catch (Exception ex)
+            {
+               ConsoleLog.LogDebug(Level.Debug, "(" + this.Uuid + ") Server callback " + callbackName + " failed: " + ex);
+            }
+         });
+      }
+
       // Implements IRemoteConsole::Console_RefreshClientsView
       public void Console_RefreshClientsView()
       {
          if (refreshClientsView != null)
          {
-            // Running the handler on the thread pool lets the remoting call return at once. An
-            // exception thrown in the handler stays inside the task and never reaches the server.
-            System.Threading.Tasks.Task.Run(() =>
+            RunCallback("RefreshClientsView", () =>
             {
                ConsoleLog.LogDebug(Level.Debug, "(" + this.Uuid + ") Server callback RefreshClientsView...");
                // SignalRId is read when the task runs, not when the callback arrived, so a change
@@ -78,7 +96,7 @@
       {
          if (refreshJobs != null)
          {
-            Task.Run(() =>
+            RunCallback("RefreshJobs", () =>
                {
                   ConsoleLog.LogDebug(Level.Debug, "(" + this.Uuid + ") Server callback RefreshJobs...");
                   refreshJobs(SignalRId);
@@ -91,7 +109,7 @@
       {
          if (updateJobs != null)
          {
-            Task.Run(() =>
+            RunCallback("UpdateJobs", () =>
                {
                   ConsoleLog.LogDebug(Level.Debug, "(" + this.Uuid + ") Server callback UpdateJobs...");
                   // The handler's bool result is thrown away.
